The four role factories that build 1v1 combat profiles each repeat the same chassis: base shield, hull, defense and evasion, the 2.5/2.0 armor-bonus scaling, base pierce, the quarter weight on the weapon damage bonus, shield recharge rate and delay, and the accuracy, evasion and maneuverability ratings. Retuning any shared value means four matching edits, and a missed copy would quietly skew the balance simulations. The shared chassis should be defined once. Each role should state only what sets it apart: its weapon and how its damage bonus is weighted. Every role at every tier must produce exactly the same profile as today.

Today `CreateForRole` clamps the tier, resolves one weapon-slot bonus and one armor-slot bonus, and hands both to one of four private factories. Each factory opens with the same six lines. They compute `shieldBonus` as `BonusMaxShield * 2.5f` and `hullBonus` as `BonusMaxHull * 2.0f`, then add those to 5400 and 2800. They add `BonusDefense` to 300 and set `evasion` to 320. After that comes `basePierce = 330f + wepBonus.BonusPierce` and a damage line. Each factory closes with the same eight-line `new CombatParticipantProfile(...)`. That block passes `rechargeRate: 140f`, `delayTicks: 180u`, accuracy 450, the local evasion and maneuverability 1.0, and differs only in the `Role:` argument. The file's own comments already point this out: the header says every factory uses the same base vitals and scaling, and the interceptor's return comment says the recharge literals match in all four.

That repetition is the weakness. These numbers are balance knobs, and the Monte Carlo evaluator builds both duelists through `CreateForRole`. A change to, say, base hull has to be made four times. If one copy is missed, one role silently gets a different chassis, and every balance result built on it drifts. Nothing in the file would flag the mismatch.

My plan keeps the public surface and the role switch exactly as they are and pulls the shared parts into one place. A block of private constants names each shared value once: the base shield, hull, defense, evasion, accuracy, maneuverability and pierce; the shield and hull scaling factors; the 0.25 weapon damage weight; and the recharge rate and delay ticks. A private `AssembleProfile` takes the role, tier, weapon and armor bonus. It computes the vitals from those constants and constructs the record, so every factory's closing block becomes one call. Two small helpers cover the weapon-side numbers. `ResolveWeaponDamage` takes a role base and a role multiplier, and `ResolveWeaponPierce` adds the bonus to the shared base.

I also considered a table-driven design: one template record per role, with the switch indexing into it. The weapons differ in about ten fields each: id, name, range, reattack time, heat, cooling, overheat threshold and auto-aim angle. A template would either repeat all of those positionally or wrap a second type around `StandardWeaponSpec`. The named-argument constructors in each factory are the most readable statement of what each weapon is, so I keep them. The factories stay, and they shrink to the parts that really differ.

I deliberately leave the weapon's own `AccuracyRating: 450f`, projectile speed, penalty cooling and elevation limits inside each weapon spec. The weapon accuracy happens to equal the frame accuracy today, but it describes the gun, not the chassis. Tying it to `BaseAccuracy` would mean that retuning frame accuracy silently changes weapon accuracy too. The elevation and projectile values could be shared later, but that is a separate decision about weapon design.

The damage weighting needs the most care, because bit-for-bit equal output is the requirement. Bomber and assault already compute `base + ((BonusDamage * m) * 0.25f)` with m of 3.5 and 4.5. The helper performs exactly those two multiplications in that order and then the addition, so the float result is identical. Interceptor and support use `48f + (BonusDamage * 0.25f)`. Through the helper they become `48f + ((BonusDamage * 1.0f) * 0.25f)`, and multiplying by 1.0 is exact in IEEE arithmetic. The chain therefore yields the same value whether `BonusDamage` is a float or an integer that gets promoted. The pierce helper returns `BasePierce + BonusPierce`, the same sum as before.

In `AssembleProfile` I keep the two-step shape of the vitals arithmetic: scale into a `shieldBonus` or `hullBonus` local, then add it to the base. That matches the present evaluation order exactly. Evasion goes to both `FrameVitalsState.CreateDefault` and `EvasionRating`, as the old `evasion` local did. Recharge values go in under the same named arguments, `rechargeRate:` and `delayTicks:`, and the delay constant is a `uint` to match the `180u` literal.

Here is a worked example, a bomber with `BonusMaxShield` 100 and `BonusDamage` 40. Today max shield is 5400 + 250 = 5650 and weapon damage is 168 + ((40 × 3.5) × 0.25) = 168 + 35 = 203. After the change, `AssembleProfile` computes 100 × 2.5 = 250 and adds it to 5400, giving 5650. `ResolveWeaponDamage(168f, 3.5f, wepBonus)` gives 203. An interceptor with the same bonuses gets 48 + ((40 × 1.0) × 0.25) = 58, matching the 48 + 10 = 58 that its doc comment already quotes.

Some comments have to be rewritten because they would become false or misplaced. The file header says every factory uses the same bases; it should now say where those bases live. The interceptor's doc comment explains the armor amplification with a shield example. That half now belongs on `AssembleProfile`, so I move it there and keep the damage half on the interceptor. The comment above the interceptor's return says the recharge literals are repeated in all four factories. It will say instead that vitals come wholly from the shared chassis, so two roles at one tier still get identical vitals. The bomber and assault damage comments stay true and stay in place.

The `in EquipmentStats` parameters pass straight through to the helpers' `in` parameters without copies. I pass the weapon to `AssembleProfile` by value, because I am not sure `StandardWeaponSpec` is a struct, and the old code handed it by value too.

The edge cases lie in `CreateForRole`, and I leave it alone. Tiers are still clamped to 0 through 15. Unknown role values still fall to the interceptor factory through the discard arm. The resolver is still asked once for each slot. Callers that build profiles with `CreateForRole(role, tier)` or the default tier, including the simulator's `in CombatParticipantProfile` parameters, see no change in type or value. The constants are private, so no caller can come to depend on them.

A test should pin this down by building each of the four roles at tiers 0, 7 and 15, plus an out-of-range tier such as 20. It should assert the full record against expected values. It should at least compare `Vitals`, `Weapon.Damage`, `Weapon.PierceRating`, `AccuracyRating`, `EvasionRating` and `ManeuverabilityRating` with the figures the old formulas give for the resolver's bonuses at those tiers. A second assertion, that all four roles at one tier share equal `Vitals`, would catch any future drift in the shared chassis directly.

The result is that every balance number shared across roles has exactly one definition. What remains in each factory reads as what makes that frame distinct: its damage base and multiplier, and its weapon.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed-stat 1v1 combat profile for a frame role at an upgrade tier. CreateForRole clamps
  * the tier and asks ItemUpgradeResolver for the weapon-slot and armor-slot bonuses at that tier.
- * It then hands both bonuses to one of four private factories, chosen by role. Every factory uses
- * the same base vitals, accuracy, evasion and maneuverability, and scales armor bonuses the same
- * way; they differ only in the weapon they build and in how heavily the weapon damage bonus is
- * weighted.
+ * It then hands both bonuses to one of four private factories, chosen by role. The chassis that every
+ * role shares (base vitals, armor-bonus scaling, shield recharge, accuracy, evasion, maneuverability,
+ * base pierce and the quarter weight on the weapon damage bonus) is defined once as constants and
+ * applied by shared helpers; each factory supplies only its weapon and its damage base and multiplier.
  */
 using System;
 using BeltaZa.PeldaTor.Core.Frames;
@@ -53,21 +53,67 @@
         };
     }
 
-    /// <summary>
-    /// Armor bonuses are amplified (shield x2.5, hull x2.0) and added to fixed bases, while the
-    /// weapon damage bonus counts at a quarter. With BonusMaxShield 100 and BonusDamage 40, max
-    /// shield is 5400 + 250 = 5650 and damage is 48 + 10 = 58.
+    // Chassis values shared by every role. Each is defined once so that retuning one of them
+    // moves all four frames together instead of requiring four matching edits.
+    private const float BaseMaxShield = 5400f;
+    private const float BaseMaxHull = 2800f;
+    private const float BaseDefense = 300f;
+    private const float BaseEvasion = 320f;
+    private const float BaseAccuracy = 450f;
+    private const float BaseManeuverability = 1.0f;
+    private const float BasePierce = 330f;
+    private const float ShieldBonusScale = 2.5f;
+    private const float HullBonusScale = 2.0f;
+    private const float WeaponDamageBonusWeight = 0.25f;
+    private const float ShieldRechargeRate = 140f;
+    private const uint ShieldRechargeDelayTicks = 180u;
+
+    /// <summary>
+    /// Builds the profile around a role's weapon using the shared chassis. Armor bonuses are amplified
+    /// (shield x2.5, hull x2.0) and added to fixed bases: with BonusMaxShield 100, max shield is
+    /// 5400 + 250 = 5650.
+    /// </summary>
+    private static CombatParticipantProfile AssembleProfile(FrameRole role, int tier, StandardWeaponSpec weapon, in EquipmentStats armorBonus)
+    {
+        float shieldBonus = armorBonus.BonusMaxShield * ShieldBonusScale;
+        float hullBonus = armorBonus.BonusMaxHull * HullBonusScale;
+        float maxShield = BaseMaxShield + shieldBonus;
+        float maxHull = BaseMaxHull + hullBonus;
+        float defense = BaseDefense + armorBonus.BonusDefense;
+
+        return new CombatParticipantProfile(
+            Role: role,
+            UpgradeTier: tier,
+            Vitals: FrameVitalsState.CreateDefault(maxShield, maxHull, defense, BaseEvasion, rechargeRate: ShieldRechargeRate, delayTicks: ShieldRechargeDelayTicks),
+            Weapon: weapon,
+            AccuracyRating: BaseAccuracy,
+            EvasionRating: BaseEvasion,
+            ManeuverabilityRating: BaseManeuverability);
+    }
+
+    /// <summary>
+    /// Weights the weapon damage bonus for a role: the bonus is scaled by <paramref name="roleMultiplier"/>
+    /// and then by the shared quarter weight before being added to <paramref name="roleBaseDamage"/>.
+    /// </summary>
+    private static float ResolveWeaponDamage(float roleBaseDamage, float roleMultiplier, in EquipmentStats wepBonus)
+    {
+        return roleBaseDamage + ((wepBonus.BonusDamage * roleMultiplier) * WeaponDamageBonusWeight);
+    }
+
+    /// <summary>Adds the weapon pierce bonus to the base pierce shared by every role.</summary>
+    private static float ResolveWeaponPierce(in EquipmentStats wepBonus)
+    {
+        return BasePierce + wepBonus.BonusPierce;
+    }
+
+    /// <summary>
+    /// The interceptor keeps the plain quarter weight on its weapon damage bonus: with BonusDamage 40,
+    /// damage is 48 + 10 = 58.
     /// </summary>
     private static CombatParticipantProfile CreateInterceptorProfile(int tier, in EquipmentStats wepBonus, in EquipmentStats armorBonus)
     {
-        float shieldBonus = armorBonus.BonusMaxShield * 2.5f;
-        float hullBonus = armorBonus.BonusMaxHull * 2.0f;
-        float maxShield = 5400f + shieldBonus;
-        float maxHull = 2800f + hullBonus;
-        float defense = 300f + armorBonus.BonusDefense;
-        float evasion = 320f;
-        float baseDamage = 48f + (wepBonus.BonusDamage * 0.25f);
-        float basePierce = 330f + wepBonus.BonusPierce;
+        float baseDamage = ResolveWeaponDamage(48f, 1.0f, wepBonus);
+        float basePierce = ResolveWeaponPierce(wepBonus);
 
         // Projectile lifetime is range divided by speed, so a shot lives just long enough to reach
         // max range: 850 / 450 ≈ 1.89 s. At 0.10 heat per shot and 4.0 per second cooling over a 2
@@ -91,30 +137,17 @@
             MinElevationAngleRad: -0.2617994f,
             MaxElevationAngleRad: 1.4835298f);
 
-        // Recharge rate and delay are the same literals in all four factories, so two roles at the
-        // same tier end up with identical vitals.
-        return new CombatParticipantProfile(
-            Role: FrameRole.Interceptor,
-            UpgradeTier: tier,
-            Vitals: FrameVitalsState.CreateDefault(maxShield, maxHull, defense, evasion, rechargeRate: 140f, delayTicks: 180u),
-            Weapon: weapon,
-            AccuracyRating: 450f,
-            EvasionRating: evasion,
-            ManeuverabilityRating: 1.0f);
+        // Vitals come entirely from the shared chassis, so two roles at the same tier end up with
+        // identical vitals.
+        return AssembleProfile(FrameRole.Interceptor, tier, weapon, armorBonus);
     }
 
     private static CombatParticipantProfile CreateBomberProfile(int tier, in EquipmentStats wepBonus, in EquipmentStats armorBonus)
     {
-        float shieldBonus = armorBonus.BonusMaxShield * 2.5f;
-        float hullBonus = armorBonus.BonusMaxHull * 2.0f;
-        float maxShield = 5400f + shieldBonus;
-        float maxHull = 2800f + hullBonus;
-        float defense = 300f + armorBonus.BonusDefense;
-        float evasion = 320f;
         // The damage bonus is multiplied by 3.5 before the shared quarter weight, giving 0.875 per
         // point: BonusDamage 40 yields 168 + 35 = 203.
-        float baseDamage = 168f + ((wepBonus.BonusDamage * 3.5f) * 0.25f);
-        float basePierce = 330f + wepBonus.BonusPierce;
+        float baseDamage = ResolveWeaponDamage(168f, 3.5f, wepBonus);
+        float basePierce = ResolveWeaponPierce(wepBonus);
 
         // A 750 m range gives a lifetime of about 1.67 s. Over each 2.5 s interval, 14.0 per
         // second cooling sheds 35 heat against the 0.35 added per shot.
@@ -136,26 +169,13 @@
             MinElevationAngleRad: -0.2617994f,
             MaxElevationAngleRad: 1.4835298f);
 
-        return new CombatParticipantProfile(
-            Role: FrameRole.Bomber,
-            UpgradeTier: tier,
-            Vitals: FrameVitalsState.CreateDefault(maxShield, maxHull, defense, evasion, rechargeRate: 140f, delayTicks: 180u),
-            Weapon: weapon,
-            AccuracyRating: 450f,
-            EvasionRating: evasion,
-            ManeuverabilityRating: 1.0f);
+        return AssembleProfile(FrameRole.Bomber, tier, weapon, armorBonus);
     }
 
     private static CombatParticipantProfile CreateSupportProfile(int tier, in EquipmentStats wepBonus, in EquipmentStats armorBonus)
     {
-        float shieldBonus = armorBonus.BonusMaxShield * 2.5f;
-        float hullBonus = armorBonus.BonusMaxHull * 2.0f;
-        float maxShield = 5400f + shieldBonus;
-        float maxHull = 2800f + hullBonus;
-        float defense = 300f + armorBonus.BonusDefense;
-        float evasion = 320f;
-        float baseDamage = 48f + (wepBonus.BonusDamage * 0.25f);
-        float basePierce = 330f + wepBonus.BonusPierce;
+        float baseDamage = ResolveWeaponDamage(48f, 1.0f, wepBonus);
+        float basePierce = ResolveWeaponPierce(wepBonus);
 
         // At 900 m this has the longest range of the four, with a 2 s lifetime, and the narrowest
         // auto-aim angle at 1.2 rad.
@@ -177,28 +197,15 @@
             MinElevationAngleRad: -0.2617994f,
             MaxElevationAngleRad: 1.4835298f);
 
-        return new CombatParticipantProfile(
-            Role: FrameRole.SupportVtol,
-            UpgradeTier: tier,
-            Vitals: FrameVitalsState.CreateDefault(maxShield, maxHull, defense, evasion, rechargeRate: 140f, delayTicks: 180u),
-            Weapon: weapon,
-            AccuracyRating: 450f,
-            EvasionRating: evasion,
-            ManeuverabilityRating: 1.0f);
+        return AssembleProfile(FrameRole.SupportVtol, tier, weapon, armorBonus);
     }
 
     private static CombatParticipantProfile CreateAssaultProfile(int tier, in EquipmentStats wepBonus, in EquipmentStats armorBonus)
     {
-        float shieldBonus = armorBonus.BonusMaxShield * 2.5f;
-        float hullBonus = armorBonus.BonusMaxHull * 2.0f;
-        float maxShield = 5400f + shieldBonus;
-        float maxHull = 2800f + hullBonus;
-        float defense = 300f + armorBonus.BonusDefense;
-        float evasion = 320f;
         // The weight here is 4.5 x 0.25 = 1.125 per bonus point, the steepest of the four:
         // BonusDamage 40 yields 216 + 45 = 261.
-        float baseDamage = 216f + ((wepBonus.BonusDamage * 4.5f) * 0.25f);
-        float basePierce = 330f + wepBonus.BonusPierce;
+        float baseDamage = ResolveWeaponDamage(216f, 4.5f, wepBonus);
+        float basePierce = ResolveWeaponPierce(wepBonus);
 
         // Shortest range (700 m, lifetime ≈ 1.56 s) and highest heat per shot (0.45). Cooling at
         // 18.0 per second sheds 45 heat over each 2.5 s interval.
@@ -220,13 +227,6 @@
             MinElevationAngleRad: -0.2617994f,
             MaxElevationAngleRad: 1.4835298f);
 
-        return new CombatParticipantProfile(
-            Role: FrameRole.AssaultHybrid,
-            UpgradeTier: tier,
-            Vitals: FrameVitalsState.CreateDefault(maxShield, maxHull, defense, evasion, rechargeRate: 140f, delayTicks: 180u),
-            Weapon: weapon,
-            AccuracyRating: 450f,
-            EvasionRating: evasion,
-            ManeuverabilityRating: 1.0f);
+        return AssembleProfile(FrameRole.AssaultHybrid, tier, weapon, armorBonus);
     }
 }
